When a ship has several repair-beam modules, every one of them picks the single most damaged tile in its range, so all beams pile onto the same tile. Other damaged tiles and drones that are also in range get nothing until that tile is full. The beams overlap visually and the repair output is concentrated where it is least needed. Several repair modules should spread across the damaged targets in range. A module should only double up on a target that another module is already healing when nothing else in its range needs repair. A ship with a single module should behave as it does now.

ProcessRepairBeams loops over the repair modules one at a time. For each module it scans the whole grid for the tile with the lowest hp ratio inside the module's range. If no damaged tile is in range, it scans ActiveDrones the same way. The module heals the winner and adds one entry to ActiveRepairBeams. No state carries from one module to the next, so two modules whose ranges cover the same damaged targets run identical searches and agree on the target. The comment next to the tile/drone branch already says that several modules can pick the same tile. That agreement is the gap: the module count adds healing rate to one spot and never adds coverage.

A concrete case: two modules are both in range of tile A at 30/100 and tile B at 60/100. Today both modules choose A, because 0.3 is below 0.6. Two beams end at A's centre and B receives nothing this frame. Another case: one damaged tile and a drone at 40/100 are both in range. The second module heals the tile again, and the drone is never looked at because the drone search only runs when no damaged tile is found.

My plan is to keep a record of which targets earlier modules have already healed during this call. I will use one set of tile grid positions and one set of drone indices, created before the module loop. They are local to the call. ActiveRepairBeams is cleared at the top of every call anyway, so nothing should outlive the frame. Drone indices are safe as keys because nothing in this method adds to or removes from ActiveDrones while it runs.

Each search keeps two candidates instead of one: the most damaged unclaimed target and the most damaged claimed target. The strict-less-than comparisons against 1.0 and the (-999, -999) sentinel stay as they are for both, so only targets below full health can win. Targets are then chosen in this order: unclaimed tile, unclaimed drone, claimed tile, claimed drone. That keeps the existing preference of tiles over drones, and it only lets a module stack on an already-healed target when it has nothing else to do. A lone module never sees a claimed target, so its choice is exactly today's. A module with exactly one damaged tile in range and no drones still heals that tile, as it does now.

I considered simply skipping claimed targets altogether. That would leave extra modules idle whenever there is only one damaged tile, which throws away healing that works today. I also considered a weighted score, such as adding a penalty to a claimed tile's ratio. That brings in a tuning constant the code has no basis for. It also makes the outcome hard to predict: a claimed tile at 0.3 and an unclaimed one at 0.9 would turn on an arbitrary weight. The strict ordering is easier to reason about. One trade-off is that a nearly destroyed tile gets one beam instead of several when other damage is in range. It still gets the first module, because the first module sees nothing claimed and picks the most damaged tile as before.

In the examples above, under the new rules the first module heals A and claims it. The second module finds B unclaimed at 0.6 and heals B, so the beams go to two different tile centres. In the tile-and-drone case, the second module finds only the claimed tile, so it runs the drone search, finds the drone at 0.4 unclaimed, and heals it. The result is one tile beam and one drone beam.

The structure changes slightly. The drone search now runs when there is no unclaimed tile, not when there is no damaged tile at all. The claimed-tile fallback is applied only after the drone search comes up empty. This turns the old if/else into an if/else-if. The drone-healing branch moves out one nesting level, and the tile and drone branches each record their target in the claimed sets. The max_hp cap on drone healing and the floored divisor are unchanged.

For edge cases: if an earlier module heals a tile all the way to max_hp, the next module's check of hp against max_hp skips it entirely. It will not even be a fallback. Whether a partial heal fills a tile depends on how RepairTileHp rounds its float amount into the tile's hp, which probably happens elsewhere. The claimed sets do not interfere either way, because a full target is filtered out before the claimed check. Modules are handled in the order GetModulesOfType returns them, so the module processed first still gets first pick.

I also want to update the header comment so it mentions the spreading. The remaining comments about the sentinel, the ratio and the drone divisor stay accurate. No caller signature changes. ProcessRepairBeams is still called once per frame with the delta. The ActiveRepairBeams entries keep the same "from", "to" and "type" keys, so the drawing code should need nothing new.

A test should pin down a few cases. Two modules with two damaged tiles in range should produce two beams with different "to" points. Two modules with a single damaged tile and no drones should produce two beams to the same tile. Two modules with one damaged tile and one damaged drone should produce one "tile" beam and one "drone" beam. A single module should still pick the lowest-ratio tile over any drone.

@@ -1,6 +1,7 @@
 /*
  * Runs the ship's per-frame support and weapon behaviour in combat. Repair-beam modules heal the
- * most damaged tile or drone, laser modules deal continuous damage, and rocket modules spawn
+ * most damaged tile or drone, spreading over different targets when several modules overlap,
+ * laser modules deal continuous damage, and rocket modules spawn
  * volleys. Enemy point-defense guns shoot down non-enemy rockets, and every weapon turret's entry
  * in ShipGrid.TurretAims is updated. Most target searches first check FocusTarget, then take
  * candidates from GetTargetsInRange and filter them against the snapshot in _frameTargetCache
@@ -34,6 +35,11 @@
         float cellSize = 50f;
         float moduleSize = 48f;
 
+        // Targets already healed by an earlier module in this call. Later modules prefer other
+        // damaged targets so several repair beams spread out instead of stacking on one.
+        var claimedTiles = new HashSet<Vector2I>();
+        var claimedDrones = new HashSet<int>();
+
         foreach (var mod in repairModules)
         {
             int tier = (int)mod["tier"];
@@ -52,6 +58,9 @@
             // Starting at 1.0 with a strict < comparison means only tiles below full health can
             // win. The sentinel (-999, -999) means no tile was found.
             float bestRatio = 1.0f;
+            // Most damaged tile that an earlier module already heals, used only as a fallback.
+            var claimedTile = new Vector2I(-999, -999);
+            float claimedRatio = 1.0f;
 
             foreach (var key in grid.Keys)
             {
@@ -74,19 +83,74 @@
                 // The ratio is a fraction of max hp, so a tile at 30/100 (0.3) wins over one at
                 // 10/20 (0.5) even though it has more hp left.
                 float hpRatio = (float)(int)cell["hp"] / (int)cell["max_hp"];
-                if (hpRatio < bestRatio)
+                if (claimedTiles.Contains(gridPos))
+                {
+                    if (hpRatio < claimedRatio)
+                    {
+                        claimedRatio = hpRatio;
+                        claimedTile = gridPos;
+                    }
+                }
+                else if (hpRatio < bestRatio)
                 {
                     bestRatio = hpRatio;
                     bestTile = gridPos;
                 }
             }
 
-            // Tiles take priority: drones are only looked at when no damaged tile is in this
-            // module's range. Each module heals one target per call, and several modules can pick
-            // the same tile.
+            // Each module heals one target per call, tried in this order: the most damaged
+            // unclaimed tile, the most damaged unclaimed drone, then the claimed tile and last the
+            // claimed drone. Tiles still beat drones, and a module only doubles up on a target
+            // another module already heals when nothing else in its range needs repair.
+            int bestDrone = -1;
+            if (bestTile == new Vector2I(-999, -999))
+            {
+                // Find most damaged drone within range
+                int claimedDrone = -1;
+                float bestDroneRatio = 1.0f;
+                float claimedDroneRatio = 1.0f;
+
+                for (int i = 0; i < ActiveDrones.Count; i++)
+                {
+                    var drone = ActiveDrones[i];
+                    // A drone without an "alive" entry counts as dead and is skipped.
+                    if (!(bool)drone.GetValueOrDefault("alive", false)) continue;
+                    if ((float)drone["hp"] >= (float)drone["max_hp"]) continue;
+
+                    float dist = moduleGlobalPos.DistanceTo((Vector2)drone["pos"]);
+                    if (dist > repairRange) continue;
+
+                    // The divisor is floored at 1 so a drone with a max_hp of zero or less cannot
+                    // cause a division by zero.
+                    float hpRatio = (float)drone["hp"] / Mathf.Max((float)drone["max_hp"], 1f);
+                    if (claimedDrones.Contains(i))
+                    {
+                        if (hpRatio < claimedDroneRatio)
+                        {
+                            claimedDroneRatio = hpRatio;
+                            claimedDrone = i;
+                        }
+                    }
+                    else if (hpRatio < bestDroneRatio)
+                    {
+                        bestDroneRatio = hpRatio;
+                        bestDrone = i;
+                    }
+                }
+
+                if (bestDrone < 0)
+                {
+                    if (claimedTile != new Vector2I(-999, -999))
+                        bestTile = claimedTile;
+                    else
+                        bestDrone = claimedDrone;
+                }
+            }
+
             if (bestTile != new Vector2I(-999, -999))
             {
                 ShipGrid.RepairTileHp(bestTile, repairAmount);
+                claimedTiles.Add(bestTile);
                 Vector2 tileTarget = ShipGrid.GlobalPosition + new Vector2(
                     bestTile.X * cellSize + moduleSize / 2f,
                     bestTile.Y * cellSize + moduleSize / 2f);
@@ -97,44 +161,18 @@
                     { "type", "tile" }
                 });
             }
-            else
-            {
-                // Find most damaged drone within range
-                int bestDrone = -1;
-                float bestDroneRatio = 1.0f;
-
-                for (int i = 0; i < ActiveDrones.Count; i++)
-                {
-                    var drone = ActiveDrones[i];
-                    // A drone without an "alive" entry counts as dead and is skipped.
-                    if (!(bool)drone.GetValueOrDefault("alive", false)) continue;
-                    if ((float)drone["hp"] >= (float)drone["max_hp"]) continue;
-
-                    float dist = moduleGlobalPos.DistanceTo((Vector2)drone["pos"]);
-                    if (dist > repairRange) continue;
-
-                    // The divisor is floored at 1 so a drone with a max_hp of zero or less cannot
-                    // cause a division by zero.
-                    float hpRatio = (float)drone["hp"] / Mathf.Max((float)drone["max_hp"], 1f);
-                    if (hpRatio < bestDroneRatio)
-                    {
-                        bestDroneRatio = hpRatio;
-                        bestDrone = i;
-                    }
-                }
-
-                if (bestDrone >= 0)
-                {
-                    var drone = ActiveDrones[bestDrone];
-                    // Healing is capped at max_hp, so a drone at 95/100 receiving 10 ends at 100.
-                    drone["hp"] = Mathf.Min((float)drone["hp"] + repairAmount, (float)drone["max_hp"]);
-                    ActiveRepairBeams.Add(new Godot.Collections.Dictionary
-                    {
-                        { "from", moduleGlobalPos },
-                        { "to", (Vector2)drone["pos"] },
-                        { "type", "drone" }
-                    });
-                }
+            else if (bestDrone >= 0)
+            {
+                var drone = ActiveDrones[bestDrone];
+                // Healing is capped at max_hp, so a drone at 95/100 receiving 10 ends at 100.
+                drone["hp"] = Mathf.Min((float)drone["hp"] + repairAmount, (float)drone["max_hp"]);
+                claimedDrones.Add(bestDrone);
+                ActiveRepairBeams.Add(new Godot.Collections.Dictionary
+                {
+                    { "from", moduleGlobalPos },
+                    { "to", (Vector2)drone["pos"] },
+                    { "type", "drone" }
+                });
             }
         }
     }
